Template conversion should never send or store a number that differs from the one it was given, and a failure should say where it happened. Today a negative template type or processor version turns into a huge unsigned number without complaint, and a number too large for the business side comes back negative. Such templates should be refused in both directions. When a field cannot be converted, the CommunicationTranslatorException message should also name that field. It should still start with the current text and still carry the underlying error as its inner exception. Valid templates must convert as before.

The translator has two weak spots that belong together. It can hand over a number that is not the one it received, and when it does refuse a template, it does not say which field was to blame. Both concern the same promise: a template either arrives intact or is rejected with a useful explanation.

The numeric part comes from the plain casts. Going out, Type and TemplateProcessorVersion are cast to uint, and coming in, they are cast to int and int?. C# does not check such casts for overflow unless the project turns that on, and I assume it does not. A Type of -1 then leaves as 4294967295, and an incoming TemplateProcessorVersion of 2147483648 is stored as -2147483648. Neither case raises anything, so the receiver gets a plausible-looking but wrong value.

The diagnostic part comes from the catch blocks. Both produce only "Cannot translate" followed by the type name. On the incoming side, four fields go through the Guid constructor: BaseUuid, ChangeUser, CreateUser and CurrentUuid. If one of them holds malformed text, the inner FormatException talks about the format of a Guid but not about which of the four was read. The missing processor version is no better, since its ArgumentNullException is created without a parameter name.

My approach is one small private generic method, ConvertField, which takes the source object, a field name and a conversion function. It runs the conversion, and if that throws, it raises a CommunicationTranslatorException whose message starts with the same "Cannot translate" text and then names the field. The original error becomes the direct inner exception, so code that looks at InnerException finds the same kind of exception one level down as it does now. The source type is inferred from the argument, so the message keeps naming NhTemplate in one direction and TemplateType in the other.

For the numbers I wrap the existing casts in checked instead of writing range comparisons. The cast already states the target type, and checked makes the runtime throw an OverflowException exactly when the value does not fit. It also works on the nullable cast used for the incoming TemplateProcessorVersion, so I do not have to restate the property types or hard-code any limits. The checked expression has to stand inside the lambda itself, because the checked context is lexical and would not reach a cast made in another method.

I considered a local variable recording the current field, read in the catch block. That does not sit well with object initialisers, where there is no room for a statement between assignments, so both methods would have to be rebuilt statement by statement. Separate helpers for Guids and for numbers would also work, but each would need its own error handling, and the nested details would still need a third route. One wrapper covers all of them.

The existing catch for Exception would wrap the new exception a second time and hide the field name one level down. So each method gets a catch for CommunicationTranslatorException ahead of it that simply rethrows. That raises the question of a nested CommunicationTranslatorException from the details translation. Because the service.Translate call also runs inside ConvertField, such an error is still wrapped with the template's own message, now naming TemplateDetailsObject or TemplateDetails, and the nested exception stays as the inner one.

The processor version check stays ahead of building the outgoing object, so a template without a version is still refused before its details are translated. It still ends in an ArgumentNullException wrapped by a CommunicationTranslatorException, now with the parameter name filled in. I do the checked cast in the same place and keep the result in a local, which means an out-of-range version is also refused before any nested work begins.

Take an outgoing template with Type equal to -1 and a valid version. With the unchecked cast, the service object carries 4294967295 and no error occurs. With the new lines, the caller gets "Cannot translate", the full NhTemplate type name, and then ": field Type cannot be converted", with an OverflowException inside. A template with Type equal to 3 gives 3 either way. Coming in, a CurrentUuid of "abc" fails today with only the TemplateType name in the message; afterwards the message names CurrentUuid, and the FormatException is still the inner exception.

The strictness has one visible cost. A negative Type that goes out and comes back through this translator today survives the round trip, because the two unchecked casts cancel out. Afterwards it is refused on the way out. I think that is right, since the service field is unsigned and any other reader would see the wrong number, but it still has to be checked that no negative value is used deliberately as a marker. Zero and every positive int pass unchanged.

A few edges need no special treatment. Null user strings still become null Guids, and null details are still not passed on, since those conditions move into the lambdas as they stand. A null service object fails on reading Active, outside ConvertField, and so keeps the general message. A null business template fails while its version is read, so its message names TemplateProcessorVersion with a NullReferenceException inside; that is slightly indirect, though the inner exception makes the cause clear.

Tests should pin the boundaries in both directions: 0 and 2147483647 convert, -1 is refused going out, and 2147483648 is refused coming in, for both numeric fields. Others should give each Guid field malformed text in turn and assert that the message names that field and that InnerException is a FormatException. One test should make the nested translation throw a CommunicationTranslatorException and check that it sits directly beneath the one naming the details field. The comments describing unchecked casts and where errors get wrapped also have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Converts a template in both directions between the business entity and the service contract
  * type. Scalar fields are copied directly, while the nested details object is handed to the shared
  * translator service. Guids travel as strings, and nullable dates become a value plus a Specified
- * flag. Numeric fields are cast between signed and unsigned integers. Any failure in either
- * direction surfaces as a CommunicationTranslatorException that wraps the original error.
+ * flag. Numeric fields are cast between signed and unsigned integers, and a number that does not
+ * fit the target type is refused. Any failure in either direction surfaces as a
+ * CommunicationTranslatorException that wraps the original error and, when a single field could
+ * not be converted, names that field.
  */
 using System;
 
@@ -28,11 +30,16 @@
         {
             try
             {
-                // A missing processor version throws here. Because this check sits inside the try
-                // block, the caller receives it wrapped by the catch below rather than as a bare
-                // ArgumentNullException.
-                if (value.TemplateProcessorVersion == null)
-                    throw new ArgumentNullException();
+                // A missing or negative processor version is refused here, before any sub entity is
+                // translated. ConvertField wraps the error, so the caller never receives a bare
+                // ArgumentNullException or OverflowException.
+                var processorVersion = ConvertField(value, nameof(value.TemplateProcessorVersion), source =>
+                {
+                    if (source.TemplateProcessorVersion == null)
+                        throw new ArgumentNullException(nameof(source.TemplateProcessorVersion));
+
+                    return checked((uint)source.TemplateProcessorVersion.Value);
+                });
 
                 // A null ChangeDate becomes default(DateTime) with ChangeDateSpecified set to
                 // false, so the receiver can tell the date was absent. CreateDate follows the same
@@ -51,10 +58,15 @@
                     CurrentUuid = value.CurrentUuid.ToString(),
                     Description = value.Description,
                     Name = value.Name,
-                    TemplateDetails = ReferenceEquals(null, value.TemplateDetailsObject) ? null : service.Translate<TemplateDetailsXmlType>(value.TemplateDetailsObject),
-                    Type = (uint)value.Type,
-                    TemplateProcessorVersion = (uint)value.TemplateProcessorVersion.Value,
+                    TemplateDetails = ConvertField(value, nameof(value.TemplateDetailsObject), source => ReferenceEquals(null, source.TemplateDetailsObject) ? null : service.Translate<TemplateDetailsXmlType>(source.TemplateDetailsObject)),
+                    Type = ConvertField(value, nameof(value.Type), source => checked((uint)source.Type)),
+                    TemplateProcessorVersion = processorVersion,
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // ConvertField has already wrapped the error and named the field.
+                throw;
             }
             catch (Exception ex)
             {
@@ -74,22 +86,28 @@
             {
                 // Reverses the mapping: a false Specified flag yields a null date whatever the
                 // date field holds, and null user strings yield null Guids. The Guid constructor
-                // throws on malformed text, and the catch below wraps that error.
+                // throws on malformed text, and the checked casts throw on numbers above the signed
+                // range. ConvertField wraps either error and names the field.
                 return new NhTemplate
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ConvertField(value, nameof(value.BaseUuid), source => new Guid(source.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = ConvertField(value, nameof(value.ChangeUser), source => source.ChangeUser != null ? (Guid?)new Guid(source.ChangeUser) : null),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ConvertField(value, nameof(value.CreateUser), source => source.CreateUser != null ? (Guid?)new Guid(source.CreateUser) : null),
+                    CurrentUuid = ConvertField(value, nameof(value.CurrentUuid), source => new Guid(source.CurrentUuid)),
                     Description = value.Description,
                     Name = value.Name,
-                    TemplateDetailsObject = ReferenceEquals(null, value.TemplateDetails) ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateDetails>(value.TemplateDetails),
-                    Type = (int)value.Type,
-                    TemplateProcessorVersion = (int?)value.TemplateProcessorVersion,
+                    TemplateDetailsObject = ConvertField(value, nameof(value.TemplateDetails), source => ReferenceEquals(null, source.TemplateDetails) ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateDetails>(source.TemplateDetails)),
+                    Type = ConvertField(value, nameof(value.Type), source => checked((int)source.Type)),
+                    TemplateProcessorVersion = ConvertField(value, nameof(value.TemplateProcessorVersion), source => checked((int?)source.TemplateProcessorVersion)),
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // ConvertField has already wrapped the error and named the field.
+                throw;
             }
             catch (Exception ex)
             {
@@ -100,5 +118,22 @@
         }
 
         #endregion
+
+        /// <summary>Converts a single field and names it in the exception when the conversion fails.</summary>
+        /// <param name="source">The entity the field is read from.</param>
+        /// <param name="fieldName">The name of the field on the source entity.</param>
+        /// <param name="convert">Reads the field from the source entity and converts it.</param>
+        /// <returns>Returns the converted field value.</returns>
+        private static TField ConvertField<TSource, TField>(TSource source, string fieldName, Func<TSource, TField> convert)
+        {
+            try
+            {
+                return convert(source);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: field {1} cannot be converted", typeof(TSource), fieldName), ex);
+            }
+        }
     }
 }
